When several items are added to the named collection under one name, a lookup by that name hands back only the first. The rest can be reached only by position, with the caller comparing names itself. Posted files are kept in this collection, so a form field that sends several files hits this. We want a way to ask for every item under a name, in the order they were added, matching names as the existing lookup does. An unknown name should give an empty result, and items added without a name should be reachable too. Existing lookups must keep their results.

The collection accepts any number of entries under the same name. Add passes the key and value straight to BaseAdd, and BaseAdd does not refuse or replace a key that is already there; it appends another entry. So the data for several items under one name is stored correctly today. The gap is on the reading side.

Get(string name) returns (T)this.BaseGet(name), and BaseGet by name is documented to return only the first entry when several share the key. Nothing in the result tells the caller that more entries exist. A caller who asks by name gets one item and has no reason to suspect that others were left behind.

This matters because of what the collection holds. The posted file collection adds each file with files.Add(strName, objPostedFile) and answers lookups by name with files.Get(name). A file input that allows multiple selection sends all its files under one field name, so every file after the first is out of reach by name. The remaining path is to walk positions, read the key at each one and compare it by hand.

Walking by hand also invites a subtle mistake. The collection compares names without regard to case, and a caller writing key == name would silently miss entries whose spelling differs. The knowledge of how names match belongs inside the collection, so I want the answer to come from here and not from each caller.

Take three entries added in this order: "docs" with A, "photo" with B, and "Docs" with C. Today Get("docs") gives A, and C comes back only from a lookup by position 2. With the new GetMultiple, asking for "docs" gives an array of A and C, asking for "photo" gives an array holding only B, and Get("docs") still gives A because its return statement is the same.

I considered changing Get(string) itself, but its return type is a single T and callers rely on that. Returning the last entry or throwing on a repeated name would change results that are right today. A separate method next to it is the compatible choice, and I add a comment to Get saying that it yields the first of several entries, since that is now a meaningful difference between the two.

The simplest implementation would scan all entries on each call. It would work, but a caller that asks for one name after another would compare every key every time. The class already keeps derived data in fields that Add and Clear reset, so I follow that pattern: a KeyIndex maps each key to the list of positions of its entries, is built on the first request, and is reused until the contents change. GetMultiple then touches only the entries that match.

The index stores positions and not values. Values stay in the base collection as the single source, and GetMultiple reads them through this.Get(positions[i]). Positions are filled by a loop from zero up to Count, so each list is in ascending order, which is the order in which the entries were added. In the example above, the list for "docs" holds 0 and 2.

The keys for that loop come from GetKey(i) and not from AllKeys. AllKeys returns the keys field itself, so any caller holding that array could have overwritten an element, and an index built from it would then disagree with the collection. Reading from the base collection avoids that dependency for no real cost.

Name matching has to agree with the base collection, otherwise Get and GetMultiple could differ on whether a name exists. I therefore give the Hashtable ComparerSource.CaseInsensitiveInvariantKeyComparer, which is what the constructor hands to the base class. A generic Dictionary would want a generic comparer, and this one goes to a base class that takes the non-generic interface, so Hashtable accepts it without an adapter. The price is one cast in Find, which is contained in the private class.

A missing name needs its own path. The base collection allows a null key, whereas a Hashtable throws on one. KeyIndex keeps a separate list for entries without a key, and Find returns that list when the key is null. If no such entry was ever added the list is empty, so GetMultiple(null) produces an empty array. For an unknown name that is not null, Find returns null and GetMultiple answers with new T[0], so callers can loop over the result without a check in either case.

Staleness is the main risk in keeping an index. Add and Clear are where the existing cached arrays are dropped, so both must drop the index as well. Without the reset in Add, a second "docs" entry added after a first request would stay invisible; without the one in Clear, old positions would point into an emptied collection and the lookup by position would throw. If an add fails because the collection is read-only, the index has merely been discarded and the next request rebuilds the same content.

Two smaller points concern sharing. GetKeyIndex fills a local KeyIndex and assigns the field only once the loop has finished, so a half-built index is never stored there, even if reading a key were to throw. And GetMultiple creates a new array on each call, so a caller that sorts or overwrites its result affects neither the collection nor the next caller. Reading while another thread adds is still not supported, and I do not try to change that.

A test should pin down the mixed-case example, checking both the content and the order of the result, and that Get still returns the first entry. It should cover an unknown name and a null name with and without such entries. The most valuable cases are those around the index: request a name, add another entry under it and request again; then clear the collection and expect an empty array. Requesting names after MakeReadOnly should also work, since building the index writes only to a private field. The posted file collection will probably want to expose this to its own callers later, but that can follow separately.

@@ -1,6 +1,8 @@
 namespace App
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     /// <summary> 
@@ -18,6 +20,11 @@
         /// </summary>
         private string[] keys;
 
+        /// <summary>
+        /// Cached index of the entry positions under each key
+        /// </summary>
+        private KeyIndex keyIndex;
+
         /// <summary> 
         /// Initializes a new instance of the <see cref="NamedItemCollection{T}"/> class. 
         /// </summary> 
@@ -33,8 +40,9 @@
         /// <param name="value">File entity value</param>
         internal void Add(string key, T value)
         {
-            // Both cached arrays are dropped on every add so the next read rebuilds them with the
-            // new entry included.
+            // The key index and both cached arrays are dropped on every add so the next read
+            // rebuilds them with the new entry included.
+            this.keyIndex = null;
             this.values = null;
             this.keys = null;
             // When the base collection has been made read-only, the add throws, but only after the
@@ -93,7 +101,33 @@
         public T Get(string name)
         {
             // An unknown name gives null from the base, and the cast gives default(T).
+            // When several entries share the name, the base gives the first one only.
             return (T)this.BaseGet(name);
+        }
+
+        /// <summary>
+        /// Gets all file entities that were added under a name
+        /// </summary>
+        /// <param name="name">File entity name</param>
+        /// <returns>Returns the file entities in the order they were added, or an empty array</returns>
+        public T[] GetMultiple(string name)
+        {
+            List<int> positions = this.GetKeyIndex().Find(name);
+
+            if (positions == null)
+            {
+                return new T[0];
+            }
+
+            // The array is new on every call, so the caller is free to change it.
+            T[] matches = new T[positions.Count];
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = this.Get(positions[i]);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -155,7 +189,9 @@
         /// </summary>
         public void Clear()
         {
-            // The caches are cleared together with the data so that no old values or keys survive.
+            // The caches are cleared together with the data so that no old values, keys or
+            // positions survive.
+            this.keyIndex = null;
             this.values = null;
             this.keys = null;
             this.BaseClear();
@@ -178,5 +214,79 @@
         {
             this.IsReadOnly = false;
         }
+
+        /// <summary>
+        /// Gets the key index and builds it first when there is none
+        /// </summary>
+        /// <returns>Returns the key index</returns>
+        private KeyIndex GetKeyIndex()
+        {
+            KeyIndex index = this.keyIndex;
+
+            if (index == null)
+            {
+                index = new KeyIndex();
+                int count = this.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    index.Append(this.GetKey(i), i);
+                }
+
+                // The field is set only after the index is complete.
+                this.keyIndex = index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Maps each key to the positions of the entries added under it
+        /// </summary>
+        private sealed class KeyIndex
+        {
+            /// <summary>
+            /// Position lists by key, with keys compared as in the base collection
+            /// </summary>
+            private readonly Hashtable positionsByKey = new Hashtable(ComparerSource.CaseInsensitiveInvariantKeyComparer);
+
+            /// <summary>
+            /// Positions of the entries without a key, which a Hashtable cannot hold
+            /// </summary>
+            private readonly List<int> nullKeyPositions = new List<int>();
+
+            /// <summary>
+            /// Appends an entry position to the list of its key
+            /// </summary>
+            /// <param name="key">Entry key</param>
+            /// <param name="position">Entry position</param>
+            internal void Append(string key, int position)
+            {
+                List<int> positions = this.Find(key);
+
+                if (positions == null)
+                {
+                    positions = new List<int>();
+                    this.positionsByKey.Add(key, positions);
+                }
+
+                positions.Add(position);
+            }
+
+            /// <summary>
+            /// Finds the positions of the entries under a key
+            /// </summary>
+            /// <param name="key">Entry key</param>
+            /// <returns>Returns the positions, or null for an unknown key</returns>
+            internal List<int> Find(string key)
+            {
+                if (key == null)
+                {
+                    return this.nullKeyPositions;
+                }
+
+                return (List<int>)this.positionsByKey[key];
+            }
+        }
     }
 }
